When a statement contains something the voice-over cannot speak, such as a number outside the configured range, an operator that is not enabled, a mistyped symbol or a stray space, nothing in this component says so. A maximum number set below the minimum is also accepted silently. Please make each of these cases produce a clear warning that identifies the object, the offending token and the statement, or the two range values. A symbol that means nothing should no longer be requested as a clip. Valid statements must play as they do now, and a bad token must not stop the rest.

The playback loop sorts each token into two kinds. If int.TryParse accepts it, the token goes straight to genericNumber.PlayVoiceOverByContext. Otherwise a switch maps the four symbols to a context word, and that word goes to genericOperator. Neither path asks whether the component has been set up to speak the token, and neither says anything when it has not.

The clearest gap is the token that matches no case. The switch has no default, so context keeps its starting value of string.Empty and the operator handler is asked to play that. The existing comment even describes this. Such a request cannot mean any clip, and whatever the handler makes of it, it only receives the empty context. The original token, which is what somebody needs in order to fix the statement, is already lost by then.

The other two cases are quieter. A number can parse perfectly well and still have no group, because Awake only builds groups from minimumNumber up to finalMaximumNumber. An operator can be one of the four symbols while its checkbox is off. In both cases the context looks reasonable, so the result is probably a missing word in the spoken statement with no hint that the component's own settings are the cause.

Awake has a related problem. When the maximum is below the minimum, it is raised to the minimum and the loop carries on. With a minimum of 5 and a maximum of 3, only one number is registered. That fallback is sensible and I want to keep it, but it turns a slip in the Inspector into a component that knows a single number, and the slip should be announced where it is corrected.

For numbers I prefer to remember the text of each registered number as the loop adds its group, and compare the token with that list. Comparing the parsed value with the two range fields would be shorter, but it would approve "03", which parses to 3 while the context passed on is still "03". It would also have to repeat the inverted-range correction. A text comparison follows what is actually requested, and the same list supplies the numbers to print in the warning.

For operators the switch is already the one place that knows the symbols, so each case can also note whether its own flag is on. I do not want to compare context words with a second list of names, because that would tie the check to how those names are spelled and cased elsewhere. A default case then marks the symbol as unknown.

What happens after the warning differs by case. An unknown symbol has no clip to ask for, so I skip the request. An unregistered number or a disabled operator still names a definite context, and I keep passing it to the handler. Other code may have given a handler extra clips, and silencing those would go beyond reporting. Whether any game does that still has to be checked; if one does, it keeps its audio and gains a warning.

Skipping needs some care with timing. It is tempting to use continue for an unknown token, but that would also bypass the WaitForSeconds at the end of the iteration. Unity runs a coroutine immediately up to its first yield, so a statement made only of bad tokens could finish before the play call returns, with isPlayingVO already cleared. Leaving clipLength at zero and still reaching the yield avoids that, and the tokens after the bad one are played in their turn.

Take "3 x 4" with the numbers 1 to 9 registered. Under the present lines the first token is requested as "3", the "x" becomes a request for string.Empty on genericOperator, and "4" follows after whatever length that returns. Under the new lines "3" and "4" are requested just the same, while "x" gives a warning that token 2 "x" in "3 x 4" is neither an integer nor one of + - * /, and the pause for it is zero seconds.

Now take "3 + 12" with the same numbers and hasPlus on. Today "12" is requested from genericNumber with no comment. Afterwards it is still requested, but first a warning says that token 3 "12" is not one of the registered numbers and lists 1 to 9. If hasPlus were off, the "+" would also be reported as needing the "plus" clip, and it would still be requested. An empty token, which a doubled space probably produces, gets its own wording, since printing an empty pair of quotes alone would puzzle people.

Debug.LogWarning fits better than throwing. An exception inside the coroutine would end it before isPlayingVO is cleared, and anyone polling GetIsPlayingVO would wait forever. Many game managers call Initialize on this component, and the demo calls PlayNumberStatementVO with a statement, so neither should start failing over a configuration slip. Passing this as the log context lets the Console point at the object, which matters when a scene holds several. All public signatures stay as they are.

A test should pin down that a statement of registered numbers and enabled operators logs nothing and makes the same requests in the same order. It should then cover "3 x 4", an out-of-range number, "03", a disabled operator and an empty token, checking for one warning each with the right position. A statement of only unknown tokens should leave GetIsPlayingVO true just after the call and false once the waits have passed. Finally, a minimum of 5 with a maximum of 3 should warn once in Awake and still register 5.

@@ -4,7 +4,8 @@
  * and one for each enabled operator, all with the same per-language volume scales. Initialize then
  * registers both handlers with the scene's VoiceOverAssetBundleManager. PlayNumberStatementVO runs
  * a coroutine that waits out each clip's returned length before the next token, and isPlayingVO
- * stays true until the last wait ends.
+ * stays true until the last wait ends. A token that the configured numbers and operators do not
+ * cover is reported with a warning, and playback carries on with the next token.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +72,12 @@
 	/// </summary>
 	private bool	isPlayingVO;
 
+	/// <summary>
+	/// Text of every number that Awake registered, in ascending order. Playback checks numeric
+	/// tokens against it.
+	/// </summary>
+	private readonly List<string>	registeredNumberList = new List<string>();
+
 	//================================================================================
 	// Functions
 	//================================================================================
@@ -88,6 +95,9 @@
 		// "9".
 		if(finalMaximumNumber < minimumNumber)
 		{
+			Debug.LogWarning("NumberStatementVoiceOver on '" + name + "': maximumNumber (" + maximumNumber
+				+ ") is below minimumNumber (" + minimumNumber + "), so only the number "
+				+ minimumNumber + " is registered.", this);
 			finalMaximumNumber = minimumNumber;
 		}
 		for (var index = minimumNumber; index <= finalMaximumNumber; index++)
@@ -107,6 +117,7 @@
 			audioClipDataGroup.OverwriteKoreanVolumeScale(koreanVolumeScale);
 			audioClipDataGroup.OverwriteJapaneseVolumeScale(japaneseVolumeScale);
 			numberAudioClipDataGroupList.Add(audioClipDataGroup);
+			registeredNumberList.Add(index.ToString());
 		}
 		genericNumber.SetVoiceOverArray(numberAudioClipDataGroupList.ToArray());
 
@@ -187,38 +198,92 @@
 			// "-" fails parsing and is read as minus.
 			if(int.TryParse(numberOperator, out number))
 			{
+				// Compared as text, because the token itself is the requested context. "03" is
+				// therefore reported even when 3 is registered.
+				if(!registeredNumberList.Contains(numberOperator))
+				{
+					ReportTokenProblem(numberStatement, index, numberOperator,
+						"is not one of the registered numbers: " + DescribeRegisteredNumbers());
+				}
 				clipLength							= genericNumber.PlayVoiceOverByContext(numberOperator);
 			}
 			else
 			{
 				var context							= string.Empty;
+				var isKnownOperator					= true;
+				var isEnabledOperator				= false;
 				switch(numberOperator)
 				{
 					case "+":
 						context						= "plus";
+						isEnabledOperator			= hasPlus;
 						break;
 					case "-":
 						context						= "minus";
+						isEnabledOperator			= hasMinus;
 						break;
 					case "*":
 						context						= "multiply";
+						isEnabledOperator			= hasMultiply;
 						break;
 					case "/":
 						context						= "divide";
+						isEnabledOperator			= hasDivide;
+						break;
+					default:
+						isKnownOperator				= false;
 						break;
 				}
-				// A token matching none of the four symbols reaches the handler with context left
-				// as string.Empty.
-				clipLength							= genericOperator.PlayVoiceOverByContext(context);
+				if(!isKnownOperator)
+				{
+					// There is no clip to request, so clipLength stays zero. The wait below still
+					// runs, which keeps isPlayingVO raised when the play call returns.
+					ReportTokenProblem(numberStatement, index, numberOperator, DescribeUnknownToken(numberOperator));
+				}
+				else
+				{
+					if(!isEnabledOperator)
+					{
+						ReportTokenProblem(numberStatement, index, numberOperator,
+							"needs the \"" + context + "\" clip, but that operator is not enabled");
+					}
+					clipLength						= genericOperator.PlayVoiceOverByContext(context);
+				}
 			}
-			// The handler's returned value is the pause in seconds before the next token is
-			// played.
+			// The handler's returned value, or zero for an unknown token, is the pause in seconds
+			// before the next token is played.
 			yield return new WaitForSeconds(clipLength);
 		}
 		isPlayingVO									= false;
 	}
 
 	//--------------------
+	// Report Problems
+	//--------------------
+	private void ReportTokenProblem(string numberStatement, int tokenIndex, string token, string problem)
+	{
+		// Positions are counted from one in the message.
+		Debug.LogWarning("NumberStatementVoiceOver on '" + name + "': token " + (tokenIndex + 1)
+			+ " \"" + token + "\" in \"" + numberStatement + "\" " + problem + ".", this);
+	}
+	private string DescribeRegisteredNumbers()
+	{
+		if(registeredNumberList.Count == 0)
+		{
+			return "none";
+		}
+		return string.Join(", ", registeredNumberList.ToArray());
+	}
+	private string DescribeUnknownToken(string token)
+	{
+		if(token.Length == 0)
+		{
+			return "is empty, check for a leading, trailing or doubled space";
+		}
+		return "is neither an integer nor one of + - * /";
+	}
+
+	//--------------------
 	// Others
 	//--------------------
 	public bool GetIsPlayingVO()
